When the print form control cannot match the saved form to any of its choices, or fails while loading it, it silently selects the default page form. The host screen cannot tell this from a user who really saved that form, so it cannot warn before printing on the wrong paper. Let the host find out, after each initialization, whether the default was substituted. Form selection itself must stay as it is.

SetDefaultForm can end in one of two fallbacks. If no radio button's Tag equals CurrentForm at the last check, CurrentForm is set to DefaultFormNencho. If anything in the outer try except the reread, which has its own catch, throws, the outer catch does the same assignment. Neither path leaves any other trace, so the only result a host can look at is the form name. That name is also a legitimate saved choice, which means the substitution cannot be detected by comparing names afterwards.

What is missing is one fact, so I add one read-only boolean, IsDefaultFormSubstituted, next to IsNormalPaperSelected, which already reports the state of the selection to the outside. I considered showing a message from inside the control, but that would put a dialog in the middle of initialization and force the same behaviour on every screen. Letting the exception escape would be worse, since the catch exists precisely so that a bad settings file still yields a usable form. A property leaves the decision to the host and alters nothing for a host that ignores it.

Both fallbacks have to record the same thing, so I route them through a small private method that assigns the default form and then raises the flag. That keeps the two from drifting apart. The flag also has to be cleared when SetDefaultForm starts, before the try, because a control that is initialized a second time with a good settings file must not keep reporting the earlier failure. The setter is private so that only the control can change it.

Take a CurrentForm of "旧書式" that no Tag carries at the last check. Today CurrentForm becomes DefaultFormNencho and that is all anyone can learn; with the change CurrentForm becomes the same value and the property is true. If the saved name is DefaultFormNencho itself and it matches a button, CurrentForm ends up the same, but the property is false. That is exactly the pair that cannot be told apart now. A name that only matches after the settings are converted also reports false, because the user's choice was recovered. The value describes the last initialization, so it does not follow later clicks on the radio buttons, and I say so in the property's comment.

The control is registered in the container against KyuyoPrintFormControlBase, so a host holding only the base type needs the concrete type to read the property; widening the base class is a separate decision. A missing settings file probably arrives through the catch and would then count as a substitution too, which a host should keep in mind when wording a first-run message. Tests should pin down an unmatched name, an exception during loading, a saved default form that matches, and a failed initialization followed by a good one, checking both CurrentForm and the flag each time.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// 直近の初期化で、保存されている書式の代わりに既定の書式が設定されたかどうかを示す値を取得します。
+        /// </summary>
+        /// <value>
+        /// 保存されている書式を読み込めない、または該当する書式が無いために既定の書式を設定したならば true、それ以外ならば false。
+        /// </value>
+        /// <remarks>
+        /// Describes the last initialization only; selecting another radio button afterwards does
+        /// not change it. A saved form that happens to be the default form gives false.
+        /// </remarks>
+        public bool IsDefaultFormSubstituted { get; private set; }
+
+        /// <summary>
         /// 現在の印刷形式が「普通紙」 - 源泉徴収票のみであること示す値を取得します。
         /// </summary>
         /// <value>
@@ -289,6 +301,9 @@
         /// </summary>
         private void SetDefaultForm()
         {
+            // Cleared first, so that a repeated initialization does not report an earlier failure.
+            this.IsDefaultFormSubstituted = false;
+
             //各ラジオボタンからrfdファイルで保持されている書式の情報を取得する
             try
             {
@@ -324,15 +339,24 @@
                     {
                         // For example, if CurrentForm still holds a name that no Tag carries, the
                         // page-format withholding form becomes current.
-                        this.CurrentForm = DefaultFormNencho;
+                        this.SubstituteDefaultForm();
                     }
                 }
             }
             catch
             {
                 // 失敗したら既定の書式にする
-                this.CurrentForm = DefaultFormNencho;
-            }
+                this.SubstituteDefaultForm();
+            }
+        }
+
+        /// <summary>
+        /// 既定の書式を設定し、保存されている書式を使用できなかったことを記録する
+        /// </summary>
+        private void SubstituteDefaultForm()
+        {
+            this.CurrentForm = DefaultFormNencho;
+            this.IsDefaultFormSubstituted = true;
         }
 
         /// <summary>
